The hosting setup in the text viewer page spells out which assemblies and resource folders hold its static web assets, right between connecting the channel and serving the text content. Separate those asset details from the setup sequence so it reads as steps, with everything served exactly as today.

After the channel is assigned to the web view, the setup goes straight into two MapFolder calls on _webHostingSession. One puts the "Data.Text.WebContent" folder of the assembly holding ITextContentFolder under "common"; the other puts the page's own "WebContent" folder at WebPath.Root. These are facts about where fixed files live, while the neighbouring lines are about wiring: handing over the channel, then answering GET requests for "content" from the text content folder. Mixing the two levels makes the sequence harder to follow than it needs to be.

I want the two mappings in a small private method, MapStaticAssets, which takes the session as a parameter so that its dependency is plain. Folding both calls into a loop or a shared helper is tempting, since each wraps a ResourceFolderWebRequestHandler, but one handler is built from an Assembly and the other from a Type. Unifying them would mean choosing one form and relying on both resolving folder names identically, which I would have to check. The "content" route stays where it is, because it serves the page's text rather than fixed assets.

Behaviour has to stay put. The call sits exactly where the mappings are now, so "common" is still mapped before the root, and both before the content route. A request under "common" resolves to "Data.Text.WebContent" in the framework assembly before and after; a file at the root resolves to "WebContent" relative to GetType() in both cases. GetType() has to remain an instance call, so the method cannot be static: a derived page would keep getting its own runtime type, as it does today.

If a mapping throws, the exception still travels out through the setup's finally block, so ProgressTracker still gets its Finish. TextFieldViewModel constructs this page and calls WithWarningMessage on it, and neither is touched. A test with a fake session could pin the two mapped paths and their order, which is the part a later rearrangement could disturb unnoticed.

@@ -173,13 +173,7 @@
 
                 webView.Channel = _channel;
 
-                // Shared web assets come from the framework data library's assembly under "common";
-                // the page's own assets are mapped at the root.
-                _webHostingSession.MapFolder(WebPath.FromPathSegments("common"),
-                    new ResourceFolderWebRequestHandler(typeof(ITextContentFolder).GetTypeInfo().Assembly, "Data.Text.WebContent"));
-
-                _webHostingSession.MapFolder(WebPath.Root,
-                    new ResourceFolderWebRequestHandler(GetType(), "WebContent"));
+                MapStaticAssets(_webHostingSession);
 
                 // GET requests for "content" and any path beneath it are answered from the text
                 // content folder.
@@ -198,6 +192,17 @@
             }
         }
 
+        void MapStaticAssets(IWebHostingSession session)
+        {
+            // Shared web assets come from the framework data library's assembly under "common";
+            // the page's own assets are mapped at the root.
+            session.MapFolder(WebPath.FromPathSegments("common"),
+                new ResourceFolderWebRequestHandler(typeof(ITextContentFolder).GetTypeInfo().Assembly, "Data.Text.WebContent"));
+
+            session.MapFolder(WebPath.Root,
+                new ResourceFolderWebRequestHandler(GetType(), "WebContent"));
+        }
+
         /// <summary>
         /// Target of the "contentLoaded" web invocation; it currently takes no action.
         /// </summary>
